The level exploration tests mostly check that a trigger pays out, and say little about when it must not. The walk-back case still passes if the player never turns round. No case covers pressing Action after leaving a trigger, an action that starts before its delay is over, a given item's notice closing without Action, or a charging device that needs more than one charge. Please cover these situations so that a trigger firing too early, or from too far away, fails a test. Every existing check should stay in force.

The clearest weakness is in the walking case. After the axis goes to -1, a loop steps the engine for at most 300 frames while the head interact position is more than 0.25 to the right of the trigger. When the loop ends, nothing asks why it ended. TestGame.Enter is then called on the trigger directly, so the trigger becomes the active one wherever the player happens to stand.

A worked example shows it. Say the trigger is at x = 1 and the player's head has reached x = 5 after walking right. If the held-back axis did nothing at all, the loop would run its 300 frames with the head still at 5, the axis would go to 0, and Enter would make the trigger active. The Action press would then pay its 25, and the case would pass although the player never turned.

I want the case to record how far the player got before turning, and to assert two things after the loop: the player is to the left of that point, and the head is within the same 0.25 margin the loop uses. In the stuck example 5 is not less than or equal to 1.25, so the case fails where it should. With a working walk the loop ends because its condition went false, which is precisely what the second assertion states, so it adds no new tolerance.

In the same place I also check the money just before the Action press. The present lines only compare the balance afterwards, so a trigger that paid on entry and ignored the button would give the same final sum. One comparison with the unchanged balance separates the two.

The next gap is leaving. The crystal case already sends OnTriggerExit with the player's collider to the charge source, so that the device can be used afterwards, but that step is only preparation and nothing asserts what leaving means. I give it a case of its own: walk up to a trigger worth 25, leave it, press Action, and expect the same balance and a different active trigger, or none. Walking up again and pressing must then pay, which proves the trigger was merely out of reach and not used up by the first press.

For the delay, the comment on the existing case speaks of each action running once and of completion. Those are statements about the end state, and an engine that ignored startTime would reach the same end state. I leave that case alone, since its subject is the nested delay, and add one about the waiting itself.

That new case uses a delay of one second. I avoid 0.1 because the helper that presses the button probably steps some frames itself, and a short delay could be partly spent before the first check. Half the delay is turned into frames with Time.deltaTime, the way the notice case already converts its window time. At a step of one sixtieth of a second that is 30 frames: the balance must be untouched there, and after 60 more frames it must be 25 higher. The second stretch is twice the first, so there is ample room for rounding.

The notice case has a similar hole. Its comment distinguishes a pickup's notice, which closes by itself, from a given item's notice, which holds the game until Action. The present lines check only that the game is paused right after the item is given. A notice that paused and then timed out like the pickup's would satisfy that check, and the following press would find the window closed, as expected.

So I keep the number of frames that closes the pickup's notice in a local and step the same number while the given item's notice is up, then assert that the window is still visible and the game still paused. I compute the number where it is computed today, before the pause, because a paused game may well report a delta time of zero and dividing by that would be meaningless. I also check that walking up to the pickup leaves the inventory empty of potions, so that the quantity of 1 is owed to the press.

The charging device is the last gap. The existing case sets m_requiredCharges to 1, so a device that ignored the setting and treated any charge as enough would behave identically. With 2, the difference shows. The player takes a red charge, gives it to the device, leaves, fetches another, and gives that too. After each of those presses the crystal must be Neutral and the balance unchanged; only the third press at the device pays 25.

Under a device that is full after one charge, the second visit would go differently: the press would run the action, the balance would be 25 higher and the crystal would still be Red, so both assertions would catch it. I do not press Action with an empty crystal at the half-charged device. I do not know from these lines whether the game answers that with a message, and the case does not need it to tell the two behaviours apart.

Two crystal cases need the same preparation: the crystal item hosted as an asset if it is not there yet, the pickup, the red source, and the device with its charge settings. Copying some twenty-five lines would let the two drift apart, so I move these steps into private static helpers next to TriggerAhead and AddMoney. The checks that the crystal is inactive before the pickup, active after it, and Red after the source go along with the steps, so the existing case asserts what it did before and the new one gets them too. The asset guard stays as it is, which matters because either case may now run first.

Leaving becomes a helper as well, taking a Component, because both a plain trigger and a charging device have to be left and SendMessage is available on any component. The charging device presumably handles OnTriggerExit as the plain trigger does; that is the one assumption worth confirming when the cases first run. If it did not, the failure would show at the second charge.

I considered table-driven cases for the trigger variations, but each situation has its own sequence of walking, leaving and waiting, and a shared table would hide it behind flags. Separate facts with descriptive names match the style here. I also extend the opening comment by a sentence, since the class now covers when a trigger stays quiet as well as when it acts.

@@ -3,6 +3,8 @@
 
 // Exploring a level: the player walks up to an interaction trigger and presses the Action
 // button; the trigger runs its action, or its deactive action while its requirement is unmet.
+// Away from the trigger Action leaves it alone, and an action that waits for a delay or for
+// charges does not run before it has them.
 public class ExploreTests
 {
     // The player holds the horizontal axis and walks that way, to the level camera's right, on the
@@ -26,12 +28,16 @@
             Assert.True(player.position.x - start.x > 1f);
             Assert.Equal(start.y, player.position.y);
 
+            float farthest = player.position.x;
             Rewired.ReInput.SetAxis(horizontal, -1f);
             for (int frame = 0; frame < 300 && GameManager.PlayerManager.GetHeadInteractPosition().x > trigger.transform.position.x + 0.25f; frame++)
                 EngineLoop.Step(1);
+            Assert.True(player.position.x < farthest);
+            Assert.True(GameManager.PlayerManager.GetHeadInteractPosition().x <= trigger.transform.position.x + 0.25f);
             Rewired.ReInput.SetAxis(horizontal, 0f);
             TestGame.Enter(trigger);
             Assert.Same(trigger, GameManager.ActionObjectManager.ActiveTrigger);
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
             GameScene.Press(InputManager.ButtonType.Action);
 
             Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
@@ -55,6 +61,51 @@
             GameScene.Press(InputManager.ButtonType.Action);
 
             Assert.Equal(money + 5, GameManager.InventoryManager.GetMoney());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // The player leaves a trigger without using it: Action away from it pays nothing; back at the
+    // trigger, Action runs its action.
+    [Fact]
+    public void ActionAwayFromATriggerDoesNothingUntilThePlayerIsBackAtIt()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            ActionActivateTrigger trigger = TriggerAhead(25);
+            int money = GameManager.InventoryManager.GetMoney();
+            Leave(trigger);
+            GameScene.Press(InputManager.ButtonType.Action);
+            Assert.NotSame(trigger, GameManager.ActionObjectManager.ActiveTrigger);
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
+
+            TestGame.WalkUpTo(trigger);
+            GameScene.Press(InputManager.ButtonType.Action);
+            Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // An action that starts a second after Action has paid nothing half a second in, and has paid
+    // once the second is over.
+    [Fact]
+    public void ADelayedActionPaysNothingBeforeItsDelayHasPassed()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            ActionActivateTrigger trigger = TriggerAhead(25);
+            trigger.singleAction.startTime = 1f;
+            int money = GameManager.InventoryManager.GetMoney();
+
+            GameScene.Press(InputManager.ButtonType.Action);
+            int halfDelay = Mathf.CeilToInt(0.5f / Time.deltaTime);
+            EngineLoop.Step(halfDelay);
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
+            EngineLoop.Step(halfDelay * 2);
+            Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
+            Assert.False(trigger.IsActivated);
             Assert.Empty(run.Exceptions);
         }
     }
@@ -96,10 +147,12 @@
             var pickup = new GameObject("Pickup").AddComponent<ActionPickupObject>();
             pickup.pickupItem = potion;
             TestGame.WalkUpTo(pickup);
+            Assert.Equal(0, GameManager.InventoryManager.GetItemQuantity(potion.type, potion.id));
             TestGame.PressAndWait(InputManager.ButtonType.Action);
             Assert.Equal(1, GameManager.InventoryManager.GetItemQuantity(potion.type, potion.id));
             Assert.True(GameManager.TextWindowManager.IsVisible);
-            EngineLoop.Step(Mathf.CeilToInt(GlobalSettings.Instance.gui.defaultTextWindowTime / Time.deltaTime) + 2);
+            int noticeFrames = Mathf.CeilToInt(GlobalSettings.Instance.gui.defaultTextWindowTime / Time.deltaTime) + 2;
+            EngineLoop.Step(noticeFrames);
             Assert.False(GameManager.TextWindowManager.IsVisible);
 
             var give = ScriptableObject.CreateInstance<ActionAddItem>();
@@ -108,6 +161,10 @@
             TestGame.AtTrigger(give);
             Assert.Equal(2, GameManager.InventoryManager.GetItemQuantity(potion.type, potion.id));
             Assert.True(GameManager.Instance.IsPaused);
+            // The time that closes a pickup's notice leaves this one up.
+            EngineLoop.Step(noticeFrames);
+            Assert.True(GameManager.TextWindowManager.IsVisible);
+            Assert.True(GameManager.Instance.IsPaused);
             TestGame.PressAndWait(InputManager.ButtonType.Action);
             Assert.False(GameManager.TextWindowManager.IsVisible);
             Assert.False(GameManager.Instance.IsPaused);
@@ -121,36 +178,44 @@
     [Fact]
     public void ThePickedUpCrystalsChargeChargesADeviceThatThenRunsItsAction()
     {
-        TestGame.HostAssets();
-        var crystal = new GameItem(InventoryManager.ItemType.Material, 1701, 1);
-        if (Resources.Load<MaterialItem>("Database/Items/Material/Crystal_1701") == null)
-        {
-            TestGame.Asset<MaterialItem>("Database/Items/Material/Crystal_1701", crystal.id);
-            DatabaseItems.ItemList<MaterialItem>().LoadList();
-            DatabaseLoader.GlobalSettings.playerSettings.m_crystalItem = crystal;
-            DatabaseLoader.VisualCharacters.GetAsset(GameScene.StartCharacterID).m_hasCrystal = true;
-        }
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
-            Assert.False(GameManager.PlayerManager.IsCrystalActive());
-            var pickup = new GameObject("Crystal").AddComponent<ActionPickupObject>();
-            pickup.pickupItem = crystal;
-            pickup.includeNotification = false;
-            TestGame.WalkUpTo(pickup);
-            TestGame.PressAndWait(InputManager.ButtonType.Action);
-            Assert.True(GameManager.PlayerManager.IsCrystalActive());
-
-            var red = ScriptableObject.CreateInstance<ActionSetCharge>();
-            red.chargeType = CrystalActivator.ChargeType.Red;
-            ActionActivateTrigger source = TestGame.AtTrigger(red);
-            Assert.Equal(CrystalActivator.ChargeType.Red, GameManager.PlayerManager.GetCharge());
-            source.SendMessage("OnTriggerExit", GameManager.PlayerManager.GetTarget().GetComponent<Collider>());
-
-            var device = new GameObject("Device").AddComponent<ActionCrystalChargingTrigger>();
-            device.m_chargeSettings.Add(new ActionCrystalChargingTrigger.ChargeSettings { m_chargeType = CrystalActivator.ChargeType.Red, m_requiredCharges = 1 });
-            device.singleAction = AddMoney(25);
-            int money = GameManager.InventoryManager.GetMoney();
+        GameItem crystal = HostCrystal();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            PickUpCrystal(crystal);
+            TakeRedCharge();
+            ActionCrystalChargingTrigger device = RedDevice(1, 25);
+            int money = GameManager.InventoryManager.GetMoney();
+            TestGame.WalkUpTo(device);
+            TestGame.PressAndWait(InputManager.ButtonType.Action);
+            Assert.Equal(CrystalActivator.ChargeType.Neutral, GameManager.PlayerManager.GetCharge());
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
+            TestGame.PressAndWait(InputManager.ButtonType.Action);
+            Assert.Equal(money + 25, GameManager.InventoryManager.GetMoney());
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // A device that takes two red charges keeps the first while the player fetches the second;
+    // Action runs its action only once it has both.
+    [Fact]
+    public void ADeviceThatTakesTwoChargesRunsItsActionOnlyAfterBoth()
+    {
+        GameItem crystal = HostCrystal();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            PickUpCrystal(crystal);
+            TakeRedCharge();
+            ActionCrystalChargingTrigger device = RedDevice(2, 25);
+            int money = GameManager.InventoryManager.GetMoney();
+            TestGame.WalkUpTo(device);
+            TestGame.PressAndWait(InputManager.ButtonType.Action);
+            Assert.Equal(CrystalActivator.ChargeType.Neutral, GameManager.PlayerManager.GetCharge());
+            Assert.Equal(money, GameManager.InventoryManager.GetMoney());
+            Leave(device);
+
+            TakeRedCharge();
             TestGame.WalkUpTo(device);
             TestGame.PressAndWait(InputManager.ButtonType.Action);
             Assert.Equal(CrystalActivator.ChargeType.Neutral, GameManager.PlayerManager.GetCharge());
@@ -213,6 +278,57 @@
         return trigger;
     }
 
+    // The player steps out of the trigger's reach.
+    static void Leave(Component trigger)
+    {
+        trigger.SendMessage("OnTriggerExit", GameManager.PlayerManager.GetTarget().GetComponent<Collider>());
+    }
+
+    // The crystal item, hosted once for all tests, with a start character that can carry it.
+    static GameItem HostCrystal()
+    {
+        TestGame.HostAssets();
+        var crystal = new GameItem(InventoryManager.ItemType.Material, 1701, 1);
+        if (Resources.Load<MaterialItem>("Database/Items/Material/Crystal_1701") == null)
+        {
+            TestGame.Asset<MaterialItem>("Database/Items/Material/Crystal_1701", crystal.id);
+            DatabaseItems.ItemList<MaterialItem>().LoadList();
+            DatabaseLoader.GlobalSettings.playerSettings.m_crystalItem = crystal;
+            DatabaseLoader.VisualCharacters.GetAsset(GameScene.StartCharacterID).m_hasCrystal = true;
+        }
+        return crystal;
+    }
+
+    static void PickUpCrystal(GameItem crystal)
+    {
+        Assert.False(GameManager.PlayerManager.IsCrystalActive());
+        var pickup = new GameObject("Crystal").AddComponent<ActionPickupObject>();
+        pickup.pickupItem = crystal;
+        pickup.includeNotification = false;
+        TestGame.WalkUpTo(pickup);
+        TestGame.PressAndWait(InputManager.ButtonType.Action);
+        Assert.True(GameManager.PlayerManager.IsCrystalActive());
+    }
+
+    // The player takes a red charge into the crystal at a trigger and leaves the trigger.
+    static void TakeRedCharge()
+    {
+        var red = ScriptableObject.CreateInstance<ActionSetCharge>();
+        red.chargeType = CrystalActivator.ChargeType.Red;
+        ActionActivateTrigger source = TestGame.AtTrigger(red);
+        Assert.Equal(CrystalActivator.ChargeType.Red, GameManager.PlayerManager.GetCharge());
+        Leave(source);
+    }
+
+    // A device that takes the red charges given and then pays the money given.
+    static ActionCrystalChargingTrigger RedDevice(int charges, int money)
+    {
+        var device = new GameObject("Device").AddComponent<ActionCrystalChargingTrigger>();
+        device.m_chargeSettings.Add(new ActionCrystalChargingTrigger.ChargeSettings { m_chargeType = CrystalActivator.ChargeType.Red, m_requiredCharges = charges });
+        device.singleAction = AddMoney(money);
+        return device;
+    }
+
     static ActionAddMoney AddMoney(int money)
     {
         var action = ScriptableObject.CreateInstance<ActionAddMoney>();
